Looking up the interactive button under a point only works for an exact hit, so a finger landing a few units beside a small button finds nothing. Let callers optionally give a touch tolerance. A button directly under the point must still win, tolerances below half a unit should stay exact, negative ones should be rejected, and 3D viewports can be left out of the wider search. Existing calls must behave as they do now.

HitInteractiveButton always hands WPF a PointHitTestParameters built from hitPoint, and its signature offers only the slide, the point and the level. A touch that lands slightly outside a button therefore has no way to reach it, however small the miss. The mode filter calls this method with exactly those three arguments, in that order, so the tolerance has to come last and default to zero. With zero, the parameters are the same point parameters as today and no additional test runs.

I could let callers probe several points around the touch, but that leaves gaps between the probes and repeats the traversal for each one. A circle passed as GeometryHitTestParameters covers the area in a single traversal. Simply replacing the point by a circle would be wrong, though, because the test stops at the first button it accepts, and that may be a neighbour drawn higher up. So I run the exact test first, by calling the method again without a tolerance, and only widen when that returns null.

Take a button spanning x 100 to 140 and y 50 to 70, and a touch at (96, 60). Today the point lies outside the button and, with no other button there, the result is null. With a tolerance of 8 the exact test still gives null, but the circle reaches from x 88 to 104, overlaps the button and returns it. Now put a second button at x 144 to 184, drawn above the first, and touch (139, 60) with the same tolerance. The circle reaches x 147 and touches both, yet the first button comes back because the point is inside it.

A tolerance under 0.5 is too small to matter, so 0.3 keeps the plain point test. A negative value has no meaning and throws an ArgumentException, checked after the null check on the slide. 3D content needs care: as far as I know, WPF does not support geometry hit tests on a 3D viewport, so the filter prunes a Viewport3D when the circle is in use. The exact pass that comes first does not apply this pruning, so it treats viewports as before. One looseness remains. A kept button ends the test as soon as the filter visits it, and WPF probably decides that visit from bounding boxes, so a button diagonally off a corner may be accepted slightly beyond the radius. For a touch tolerance I accept that, and when the circle covers several buttons the topmost wins, not the nearest.

Tests should pin down the near miss with and without a tolerance, the exact hit beating an overlapping neighbour, a tolerance of 0.3 beside a button still giving null, and the exception for a negative value. A slide holding a 3D viewport near the touch point is worth a case too, since that is where the circle differs most from a point. The level is passed on to the exact pass, so a button opted out of hit testing should be checked with a tolerance at the Normal level as well.

@@ -215,10 +215,11 @@
     /// <param name="slide">要选择元素的幻灯片。</param>
     /// <param name="hitPoint">用来测试的坐标。</param>
     /// <param name="level">选择器的测试级别。默认为“正常”。</param>
+    /// <param name="allowance">点击的容差范围（由于触摸设备的精度影响导致的尺寸因素）。默认为 0，即精确测试。</param>
     /// <returns>指定位置的按钮。</returns>
     [CanBeNull]
     [Pure]
-    internal static InteractiveButton HitInteractiveButton ( [NotNull] Slide slide, Point hitPoint, ElementHitTestLevel level = ElementHitTestLevel.Normal ) {
+    internal static InteractiveButton HitInteractiveButton ( [NotNull] Slide slide, Point hitPoint, ElementHitTestLevel level = ElementHitTestLevel.Normal, Double allowance = 0 ) {
       // The filter stores a visited InteractiveButton, or resets the stored result to null for
       // other visuals. A button that is invisible, or not hit-testable at the Normal level, is
       // cleared and pruned with its subtree. A kept button returns Stop, which ends the hit test
@@ -227,8 +228,27 @@
       if ( slide == null ) {
         throw new ArgumentNullException ( nameof ( slide ) );
       }
+      // A negative tolerance is rejected. Zero means an exact point test.
+      if ( allowance < 0 ) {
+        throw new ArgumentException ( nameof ( allowance ) );
+      }
+      HitTestParameters parameters = new PointHitTestParameters ( hitPoint );
+      // At 0.5 or more, the button right under the point is tried first, so it wins over a
+      // neighbour that merely falls inside the tolerance circle. The circle is tested only when
+      // the exact test finds nothing. Smaller values keep the plain point test.
+      if ( allowance >= 0.5 ) {
+        var exactHit = HitInteractiveButton ( slide, hitPoint, level );
+        if ( exactHit != null ) {
+          return exactHit;
+        }
+        parameters = new GeometryHitTestParameters ( new EllipseGeometry ( hitPoint, allowance, allowance ) );
+      }
       InteractiveButton hitResult = null;
       VisualTreeHelper.HitTest ( slide.Canvas, target => {
+        // 3D viewports are left out of the geometry test together with all their children.
+        if ( allowance >= 0.5 && target is Viewport3D ) {
+          return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+        }
         var element = target as UIElement;
         if ( element == null ) {
           return HitTestFilterBehavior.ContinueSkipSelf;
@@ -259,7 +279,7 @@
           return HitTestResultBehavior.Stop;
         }
         return HitTestResultBehavior.Continue;
-      }, new PointHitTestParameters ( hitPoint ) );
+      }, parameters );
       return hitResult;
     }
   }
